The context menu of a device type in the schema report settings offers nothing but removal. The order of the types cannot be changed from the node: the user has to remove types and add them again. Let the user move a device type one step up or down among the other device types of the same parent, stepping over child nodes of other kinds. Offer a direction only when there is a device type to pass on that side. These are editing commands, so a read-only tree should offer none of them, and removal should disappear there too. In an editable tree, removal stays first and works as today.

The menu is built in GetMenuItems, and today it holds exactly one command, _deleteDeviceType, whose click runs DeleteDeviceType and ends in parent.Children.Remove (this). That is the only thing a user can do to the node's place in the tree from here. Somebody who wants the third type to come first has to take types out and put them back in the desired sequence, which is clumsy for what is really a single step.

Order is worth caring about because the schema configuration walks its device types with GetChildren<OpsSchemaDeviceType>(). I expect that call to yield children in the order the parent holds them, so the order in the tree probably reaches the report. That still has to be checked on a real schema, but even if the report sorted again later, a settings tree whose rows cannot be arranged is awkward.

The second gap sits in the same method. GetMenuItems receives isReadOnly and never looks at it, so removal is offered in a read-only tree as well. If I added two more commands that change the parent's list, I would either repeat that mistake or have a menu where moving respects the flag and removing does not. Both would be wrong, so all three commands follow one rule: when isReadOnly is true, the method returns the empty list it has just created. An empty list rather than null keeps the return value safe for whoever enumerates it.

For the move itself I need a position, and the file only ever calls Remove on the parent's Children. I do not want to assume members of the tree's own collection type, so I ask for the standard non-generic IList with an as cast. It gives IndexOf, an indexer, Count, Remove and Insert. The tree's collection most likely implements it, as the usual .NET collections do. If it does not, the cast gives null, no move command appears, and removal goes on working as it does now. That the collection really supports IList is the first thing to confirm in the running program.

Swapping with the immediate neighbour would be simpler, but the configuration filters its children by type, which suggests that other kinds of node can sit beside device types. A step past such a node would change nothing about the order of device types, and the click would look broken. So the search goes from the node's own index in the chosen direction and stops at the first OpsSchemaDeviceType. If it reaches either end without finding one, it returns -1. The same search decides whether the command is offered at all, so the menu and the click cannot disagree about what is possible.

Taking the node out and inserting it at the index found works in both directions without a correction. Take children A, B, C, all device types, and the menu of B. Moving up finds index 0; after removal the list is A, C, and inserting at 0 gives B, A, C. Moving down finds index 2; after removal the list is again A, C, and inserting at 2 gives A, C, B. Under the present lines the menu of B has only the removal command, and neither result can be reached from it.

With another kind of node between them, say A, X, B, moving B up finds index 0, skips X, and gives B, A, X. X keeps its place relative to A, and the device types have changed order, which is what the user asked for. For A itself there is nothing at a lower index, so the upward command is absent and only the downward one follows removal. A lone device type sees removal alone, as today.

I considered assigning the two slots directly through the indexer. That would leave the same node in the list twice for a moment, and a tree collection that maintains parent links on insert and remove could end up with a wrong link. Remove followed by Insert never duplicates the node. The removal may well clear Parent, so MoveDeviceType takes the list once into a local variable before touching it and does not read Parent again. I expect insertion to set the link again, as it must when a node is first added, but this too deserves a check.

Captions need some thought, since the file takes its texts from OpsAddinLocalizationDictionary and I am not going to assume that it has entries for moving. A hard-coded phrase would stay in one language whatever the user runs. The dictionary's ТипУстройств is already used in this class, so I join its localized text with an arrow, ↑ or ↓. That reads clearly in any language, and proper phrases can replace it once the dictionary has them. The tooltip repeats the caption, following the removal command.

The two commands differ only in id, arrow and direction, so one helper builds both, with StepUp as -1 and StepDown as 1. The click delegate is a lambda that captures the step and ignores its event argument. The target is looked up again at click time, because the list could have changed since the menu was opened; if there is no longer a neighbour, the click does nothing. The removal command stays first and keeps its id, text and handler. The header comment says that the node offers one command, so it has to be brought up to date.

Tests should pin the menu and the resulting order. For a parent with three device types, the first node offers removal and down, the middle one all three, and the last one removal and up. With isReadOnly true, each gives an empty list. Clicking up and then down on the middle node must restore the starting order, and a case with a different kind of node in between must show that it is stepped over. A node without a parent should still offer removal only, and its click should remain harmless.

@@ -1,10 +1,11 @@
 /*
  * Tree node for one OPS device type in the schema report settings, serialized with its id, name
  * and system type. It is built from a DbOpsDeviceType and shows the type name as its text. It
- * picks an icon by system type and offers one context command, which removes the node from its
- * parent.
+ * picks an icon by system type. In an editable tree its context commands remove the node from its
+ * parent or move it up or down among the parent's other device types.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Prisarix.Acad;
 using Prisarix.Acad.Net;
@@ -24,6 +25,10 @@
 [ItemSerializable]
 public sealed class OpsSchemaDeviceType : ItemComposite
 {
+    // Directions of a move within the parent's children.
+    const int StepUp = -1;
+    const int StepDown = 1;
+
     public OpsSchemaDeviceType ()
     {
     }
@@ -76,12 +81,19 @@
     public override List<ContextMenuCommandItem> GetMenuItems (bool isReadOnly)
     {
         var items = new List<ContextMenuCommandItem>();
-        // A single command with id _deleteDeviceType; its menu text and tooltip use the same
-        // localized string, and a click runs DeleteDeviceType.
+        // Every command here changes the parent's children, so a read-only tree gets none.
+        if (isReadOnly)
+            return items;
+
+        // The command with id _deleteDeviceType comes first; its menu text and tooltip use the
+        // same localized string, and a click runs DeleteDeviceType.
         var item = new ContextMenuCommandItem ("_deleteDeviceType", OpsAddinLocalizationDictionary.УдалитьТипУстройств.GetLocalizedString());
         item.ToolTip = OpsAddinLocalizationDictionary.УдалитьТипУстройств.GetLocalizedString();
         item.ClickDelegate = DeleteDeviceType;
         items.Add (item);
+
+        AddMoveItem (items, "_moveDeviceTypeUp", "↑", StepUp);
+        AddMoveItem (items, "_moveDeviceTypeDown", "↓", StepDown);
 
         return items;
     }
@@ -96,4 +108,53 @@
         parent.Children.Remove (this);
     }
 
+    /// <summary>
+    /// Adds a move command, but only when there is a device type to pass in that direction.
+    /// </summary>
+    void AddMoveItem (List<ContextMenuCommandItem> items, string id, string arrow, int step)
+    {
+        if (FindTargetIndex (GetParentItems(), step) < 0)
+            return;
+
+        var text = OpsAddinLocalizationDictionary.ТипУстройств.GetLocalizedString() + " " + arrow;
+        var item = new ContextMenuCommandItem (id, text);
+        item.ToolTip = text;
+        item.ClickDelegate = _ => MoveDeviceType (step);
+        items.Add (item);
+    }
+
+    void MoveDeviceType (int step)
+    {
+        // The list is taken once: removing the node may clear its Parent.
+        var parentItems = GetParentItems();
+        var target = FindTargetIndex (parentItems, step);
+        if (target < 0)
+            return;
+        // After the removal the same index puts the node before the passed neighbour on the way
+        // up and after it on the way down.
+        parentItems.Remove (this);
+        parentItems.Insert (target, this);
+    }
+
+    IList GetParentItems () => Parent?.Children as IList;
+
+    /// <summary>
+    /// Index of the nearest device type in the given direction, or -1 if there is none. Children
+    /// of other kinds are stepped over.
+    /// </summary>
+    int FindTargetIndex (IList parentItems, int step)
+    {
+        if (parentItems == null)
+            return -1;
+        var index = parentItems.IndexOf (this);
+        if (index < 0)
+            return -1;
+        for (var i = index + step; i >= 0 && i < parentItems.Count; i += step)
+        {
+            if (parentItems[i] is OpsSchemaDeviceType)
+                return i;
+        }
+        return -1;
+    }
+
 }
